A build published into a folder inside the source checkout cannot be tried out as an end user would run it. The repository is always detected first, so data lands in the repo root, and a portable.flag beside the exe has no effect. Let a file named standalone.flag beside the exe opt that build out of repository detection. It should then use the portable layout if portable.flag is also there, and the local appdata folder otherwise. The reported app directory should be the exe's own folder, even when TV_LAUNCHER_DATA_DIR is set. Runs without the file must behave as they do today.

Resolve starts by walking up from the exe directory in search of a repo root, and it does this unconditionally. If a root turns up, the branch after the override check returns it as both AppDir and DataDir with IsPortableMode set to true. The comment above that branch says outright that a portable.flag inside a repo tree is never consulted. That suits a debug run, but it also captures a published build that merely sits in an output folder under the checkout.

The consequence is that the portable and installed layouts cannot be exercised from inside the tree. The override looks like a way out, but it replaces the data directory wholesale, so it tests neither layout. It also still reports devRepoRoot as AppDir whenever the walk finds one. Today the only real remedy is to copy the build somewhere outside the repository before starting it, which is easy to forget and quietly mixes trial data into the repo root.

I want the opt-out to be a marker file next to the exe. The class already recognises portable.flag that way, and the fileExists probe is all it takes to look for another one. An extra optional parameter on Resolve would also work, but Program.cs calls Resolve with five arguments and would have to learn where to get the value. With a marker, that call stays as it is and the feature is usable immediately. A second environment variable would apply to every launcher started from the same shell, whereas the choice belongs to one particular build folder.

Simply letting portable.flag outrank the repository would be smaller, but it changes what existing checkouts get if such a file is already lying in an output folder. It would also do nothing for the installed layout, which has no marker of its own. A separate standalone.flag covers both: it only switches the repo tier off, and the remaining tiers decide as they normally do. So the two files combine, with standalone.flag alone leading to the appdata folder and both together leading to the layout next to the exe.

Take an exe in C:\src\tv\artifacts\publish with TvGameLauncher.sln in C:\src\tv and no override. Under the present lines AppDir and DataDir are both C:\src\tv, whatever flags sit in publish. With standalone.flag in publish, devRepoRoot is null, so the repo branch is skipped and the data goes to the PcConsole folder under local appdata. If portable.flag is there as well, the data stays in C:\src\tv\artifacts\publish.

The override case deserves its own check. With TV_LAUNCHER_DATA_DIR set to D:\tvdata, the same exe currently gets C:\src\tv as AppDir and D:\tvdata as DataDir. With the marker in place, DataDir is still D:\tvdata and IsPortableMode is still false, but AppDir becomes the publish folder, because the fallback in devRepoRoot ?? normalizedExeDir takes effect. I think that is right: a build that declares itself independent of the checkout should not report the checkout as its home. It follows naturally from testing the marker before the walk instead of inside the repo branch.

The marker is only looked for in the exe directory itself, never in its parents. A stray standalone.flag at the repo root therefore leaves ordinary debug runs from a nested output folder alone. Outside a checkout the file has no influence, since there is no repo root to suppress. Without the file, the walk runs with the same arguments as before and every result is unchanged; the only difference is one more call to the fileExists probe. A test stub that answers true to every path would now count as marked, so any such stub has to be checked.

Tests should pin down the repo layout with no marker, with standalone.flag alone, with both flags, and with standalone.flag plus an override, asserting AppDir as well as DataDir each time. One more case should place the marker in a parent directory and expect the repo root still to win. The comments about precedence need to follow, because the claim that portable.flag is never consulted inside a repo stops being true for a marked build.

@@ -16,6 +16,13 @@
 /// </para>
 ///
 /// <para>
+/// A co-located <c>standalone.flag</c> turns the repository lookup
+/// off for that executable, so a build published into a folder
+/// inside the checkout resolves its paths as it would on an end
+/// user's machine.
+/// </para>
+///
+/// <para>
 /// The resolution is in four precedence tiers:
 /// </para>
 ///
@@ -25,10 +32,12 @@
 ///   local appdata store).</item>
 ///   <item>Dev-repo auto-detection: walk up from <paramref
 ///   name="exeDir"/> looking for <c>TvGameLauncher.sln</c> or
-///   <c>sync_playnite_games.ps1</c>.</item>
+///   <c>sync_playnite_games.ps1</c>. Skipped when
+///   <c>&lt;exeDir&gt;\standalone.flag</c> exists.</item>
 ///   <item>Portable flag at <c>&lt;exeDir&gt;\portable.flag</c> — keeps
 ///   the "next to the exe" layout only for explicitly
-///   marked runs.</item>
+///   marked runs. Inside a repo it counts only together with
+///   <c>standalone.flag</c>.</item>
 ///   <item>Default <c>%LOCALAPPDATA%\PcConsole\</c> (the floor used
 ///   when no marker matches).</item>
 /// </list>
@@ -39,6 +48,14 @@
 {
     public const string DefaultAppDataFolderName = "PcConsole";
     public const string PortableMarkerFile = "portable.flag";
+
+    /// <summary>
+    /// Marker next to the exe that disables dev-repo detection. It
+    /// selects no layout itself: the portable marker and the
+    /// <c>%LOCALAPPDATA%</c> default still decide between them.
+    /// </summary>
+    public const string StandaloneMarkerFile = "standalone.flag";
+
     public const string DataDirEnvVar = "TV_LAUNCHER_DATA_DIR";
 
     /// <summary>
@@ -80,9 +97,17 @@
             System.IO.Path.DirectorySeparatorChar,
             System.IO.Path.AltDirectorySeparatorChar);
 
+        // Only the exe directory itself is probed, so a marker further up the tree does not affect
+        // ordinary dev runs.
+        bool isStandalone = fileExists(
+            System.IO.Path.Combine(normalizedExeDir, StandaloneMarkerFile));
+
         // The repo walk runs before the override check because even an overridden run reports the
-        // repo root as AppDir when one is found.
-        string? devRepoRoot = FindDevRepoRoot(normalizedExeDir, fileExists, dirExists);
+        // repo root as AppDir when one is found. A standalone build skips the walk and therefore
+        // always reports its own directory.
+        string? devRepoRoot = isStandalone
+            ? null
+            : FindDevRepoRoot(normalizedExeDir, fileExists, dirExists);
 
         string dataDir;
         if (!string.IsNullOrWhiteSpace(envDataDirOverride))
@@ -101,10 +126,11 @@
         }
 
         // A source checkout outranks the portable marker, so a portable.flag inside a repo tree is
-        // never consulted.
+        // only consulted when standalone.flag sits next to it.
         if (devRepoRoot is not null)
         {
-            // The exe has been launched from inside a source checkout.
+            // The exe has been launched from inside a source checkout
+            // and is not marked as standalone.
             // File-based runtime data lives directly at the repo root in dev.
             return new AppPaths(devRepoRoot, devRepoRoot, IsPortableMode: true);
         }
